The attack3 camera shake is fixed in code: it always fires when the target is within 15 units. Designers should be able to turn it off per enemy, change the distance, or let it shake at any distance, without touching the script. Current behaviour must stay the default.

When gongji03 is between 2.2 and 2.4 seconds during attack3, FixedUpdate spawns the gongji2 effect. Before that it shakes the main camera, but only if the distance from the YsAnimation target to this enemy is under 15f. Both the decision to shake and the 15-unit limit are written straight into the condition. Every enemy with this component therefore behaves the same. A smaller monkey cannot skip the shake, and a large boss cannot shake the camera across a whole arena. The class already exposes its effect prefabs and targets as public fields for the inspector, so tuning belongs there too.

I want to add two public fields next to the existing ones. The first is a bool, on by default, that enables the shake. The second is a float distance that defaults to 15f. A distance of zero or less will mean "shake regardless of distance". This covers the boss case without a third field. I am leaving the Shake arguments (3f, 7f) alone. I can't say for sure what those two numbers control in CameraShake, and exposing them under guessed names would mislead whoever tunes them. The rest of the attack3 branch stays the same: the chufa latch, the spawn position and rotation, and the guai assignment.

The existing comment above the distance check names the 15-unit rule. It has to describe the new rule, or it will be wrong. Unity fills new serialized fields from their initializers when older scene or prefab data lacks them. So existing enemies keep shakeCamera true and shakeDistance 15f, and behave exactly as before. The component is fetched from a game object elsewhere in tests, and its public surface only grows, so that still compiles.

Example: the target is 10 units away. Today the camera shakes. With the defaults it still shakes. With shakeCamera false it does not, and gongji2 still spawns. With the target 20 units away there is no shake today and none with the defaults. With shakeDistance set to 0, that enemy shakes the camera at 20 units too. A test should pin down exactly these cases: the defaults match the old 15f cutoff, the toggle suppresses only the shake, and a non-positive distance ignores range.

@@ -23,6 +23,15 @@
     public GameObject gongji2target;
     public GameObject chongfeng;
     public GameObject shandian;
+    /// <summary>
+    /// Whether the attack3 strike (gongji03 between 2.2 and 2.4 s) shakes the main camera at all.
+    /// </summary>
+    public bool shakeCamera = true;
+    /// <summary>
+    /// The camera shakes only when the YsAnimation target is closer than this many units.
+    /// A value of zero or less shakes regardless of distance.
+    /// </summary>
+    public float shakeDistance = 15f;
 
     void Start()
     {
@@ -62,8 +71,9 @@
                     if (this.gameObject.GetComponent<Animation>()["gongji03"].time > 2.2f && this.gameObject.GetComponent<Animation>()["gongji03"].time < 2.4f && chufa == false)   //特效喷出时间
                     {
                         chufa = true;
-                        // The camera shakes only when the YsAnimation target is within 15 units.
-                        if (Vector3.Distance(this.gameObject.GetComponent<YsAnimation>().target.position, this.gameObject.transform.position) < 15f)
+                        // The camera shakes only if shakeCamera is on and the YsAnimation target is
+                        // within shakeDistance units; a shakeDistance of zero or less ignores range.
+                        if (shakeCamera && (shakeDistance <= 0f || Vector3.Distance(this.gameObject.GetComponent<YsAnimation>().target.position, this.gameObject.transform.position) < shakeDistance))
                         {
                             Camera.main.GetComponent<CameraShake>().Shake(this.gameObject, 3f, 7f);
                         }
